The three curve outputs disagree about what they accept. GDT and LIS saving take a general curve array, but LAS saving fails with an invalid cast on that same array, even when every curve in it is a line curve. None of them takes the planshet's curve list directly.

Please let one set of curves, list or array, serve all three. LAS should receive only the line curves, in their original order, and calling code must be able to learn which curves LAS leaves out, so nothing disappears unnoticed. Arrays that work today must behave exactly as now.

The three save forwarders each take the curves as object and cast them on the way to RecSession. SaveIntervalCurvesToGdt and SaveCurvesToLisFile cast to Curve[], while SaveCurvesToLasFile casts to LineCurve[]. That one difference means a value that suits two of the outputs breaks the third, and nothing in the object signature warns about it.

The cause is how arrays work in .NET. A cast on an array looks at the element type the array was created with, not at what the elements are. CurvesToArray calls List<Curve>.ToArray, so its result is always a Curve[] at run time, and it can never pass as LineCurve[]. The comment on the LAS forwarder admits this, so the trap is known and simply left to the caller.

Take a Curve[] holding a line curve A, a curve X of another kind and a line curve B. Today the GDT and LIS forwarders hand that array on as it is. The LAS forwarder throws InvalidCastException at the cast, before SaveCurvesToLAS is entered. The result is the same if X is absent and only A and B are there.

With the new lines the same three-element array reaches SaveCurvesToLAS as a LineCurve[] of length two, A then B. GDT and LIS still get all three curves. Asking GetCurvesLeftOutOfLas about the same array gives an array with just X in it, so whoever starts the save can say something about it.

The second gap is the list. A List<Curve> with two curves passed to the LIS forwarder fails today, because a list is not an array. Afterwards it arrives as a Curve[] of length two. CurvesToArray remains useful for callers who want a fixed copy: the device menu code already feeds the planshet's curves through it and casts the result to Curve[], and I leave its code and its object return type alone so that keeps compiling.

I put the conversion in one generic helper, CurvesForOutput, with the wanted element type as its parameter. The forwarders then differ only in saying Curve or LineCurve, which is the real difference between the formats. Three separate conversions would invite the same kind of drift that produced this mismatch.

Another way would be to make CurvesToArray return line curves, or to add a second version that does. I reject that because it moves the knowledge of what LAS accepts back to every caller, which is the present problem. The LAS forwarder is the place that knows SaveCurvesToLAS wants LineCurve[], so it should do the selecting.

Arrays that already fit must not notice any of this. The helper first tries the source as T[], and if that succeeds it returns the very same array object. A LineCurve[] given to LAS is therefore passed on uncopied, and a LineCurve[] given to GDT or LIS still counts as a Curve[] through array covariance, exactly as the cast treats it now. Null elements inside such an array are also handed on untouched.

Null as the whole argument needs care too. A null passes the present cast and goes on to the session method, so the helper returns null for it and does not invent an empty array. GetCurvesLeftOutOfLas is new and has no old behaviour to protect; on null it fails with NullReferenceException in the loop, which is how CurvesToArray treats a null list as well.

Arguments of an unrelated type should keep failing loudly. When the source is not a fitting array, the helper casts it to IEnumerable<Curve>, so a string or a list of integers still ends in InvalidCastException. The helper also stands in the same argument position as the old cast, so the session and diapason casts still come before it and a call with several wrong arguments fails on the same one first.

Leaving curves out silently is the part I like least about selecting, and it is why I want GetCurvesLeftOutOfLas next to the LAS forwarder. Logging or showing a message inside the forwarder would be wrong, since these methods only pass values along and the calling code knows whether a user is waiting. It returns an array typed as object, like CurvesToArray, and it skips null entries because they are not curves that anyone lost. Nothing calls it yet, so showing the result to the user is a later step in the saving code.

There is one case to check outside this code. If the source has curves but no line curve, SaveCurvesToLAS gets an empty LineCurve[]. A caller can already pass an empty array today, so this adds no new kind of input, but it becomes easier to reach. I do not skip the call, because deciding that no file should be written probably belongs to the saving code, which can now compare the left-out curves with the source first.

Walking the list has a small cost and a small condition. The helper copies references once per save, which is nothing beside writing a file. The list must not change while it is being walked, or the enumerator throws; callers who save while curves may be added should pass the CurvesToArray copy, and I say so in its comment. The file's opening comment also needs a word, because it promises a plain cast everywhere and the curve arguments no longer follow that.

A test should pin the mixed array of A, X and B: LAS gets A and B in that order, and the left-out result holds X alone. It should check that a LineCurve[] and a Curve[] come back from the helper as the same reference when the type fits, that a List<Curve> gives an array of equal length and order for Curve, that null stays null, and that an unrelated object still throws InvalidCastException.

@@ -6,6 +6,11 @@
  * InvalidCastException at the cast. A null reference passes the cast and only fails when a member
  * is used on it. Every forwarder is marked NoInlining, so the JIT keeps each as its own call
  * frame, and none of them holds any state.
+ *
+ * The curve argument of the GDT, LAS and LIS save forwarders is the exception to the plain cast.
+ * It goes through CurvesForOutput, so a curve list or any curve array can be given to all three,
+ * and each output gets the array type it needs. GetCurvesLeftOutOfLas tells which curves of such
+ * a source the LAS output does not take.
  */
 using System;
 using System.Drawing;
@@ -133,7 +138,8 @@
         /// List.ToArray copies the elements into a new array of the same length. Curves added to
         /// the list afterwards do not appear in it: a list of three curves gives a length-3 array,
         /// and an empty list gives an empty array. This can take GetPlanshetCurves' result when
-        /// that is a List&lt;Curve&gt;.
+        /// that is a List&lt;Curve&gt;. The GDT, LAS and LIS save forwarders take the list as well
+        /// as this array. Pass the array when curves may be added to the list during the save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object CurvesToArray(object a) { return ((List<Curve>)a).ToArray(); }
@@ -352,10 +358,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool GetWriteGdtToIntervalFolder(object a) { return ((Reg3Config)a).WriteGDTToIntervalFolder; }
         /// <summary>
-        /// The curve argument is cast to Curve[], so an array from CurvesToArray fits directly.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SaveIntervalCurvesToGdt(object a, object b, object c, object d) { ((RecSession)a).SaveCurvesToGdt((DepthDiapason)b, (Curve[])c, (IntervalInfo)d); }
+        /// The curve argument may be a Curve[], such as CurvesToArray returns, or a curve list.
+        /// Curves of every kind are handed on. An array is passed as it is, a list is copied into
+        /// a new array first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SaveIntervalCurvesToGdt(object a, object b, object c, object d) { ((RecSession)a).SaveCurvesToGdt((DepthDiapason)b, CurvesForOutput<Curve>(c), (IntervalInfo)d); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetLasAutoSaveFolder(object a) { return ((Reg3Config)a).LasAutoSaveFolder; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -365,22 +373,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetPlanshetLasWritingParams(object a) { return ((Planshet)a).LasWritingParams; }
         /// <summary>
-        /// The curve argument is cast to LineCurve[]. A Curve[] such as CurvesToArray returns fails
-        /// this cast with InvalidCastException, even if every element is a LineCurve. The seventh
-        /// parameter, i, is passed last, matching SaveCurvesToLAS.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SaveCurvesToLasFile(object a, object b, object c, object d, bool e, object f, object i) { ((RecSession)a).SaveCurvesToLAS((DepthDiapason)b, (LineCurve[])c, (string)d, e, (IntervalInfo)f, (LasWritingParams)i); }
+        /// SaveCurvesToLAS takes line curves only. A LineCurve[] is passed as it is. From a Curve[]
+        /// or a curve list the LineCurve elements are picked in their order and the others are left
+        /// out, so a source without line curves gives an empty array. The seventh parameter, i, is
+        /// passed last, matching SaveCurvesToLAS.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SaveCurvesToLasFile(object a, object b, object c, object d, bool e, object f, object i) { ((RecSession)a).SaveCurvesToLAS((DepthDiapason)b, CurvesForOutput<LineCurve>(c), (string)d, e, (IntervalInfo)f, (LasWritingParams)i); }
+        /// <summary>
+        /// Returns, as a Curve[] typed object, the curves that SaveCurvesToLasFile does not hand on
+        /// when it is given the same source. The array is empty when every curve is a LineCurve.
+        /// Showing the result to the user is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object GetCurvesLeftOutOfLas(object a)
+        {
+            List<Curve> leftOut = new List<Curve>();
+            foreach (Curve curve in (IEnumerable<Curve>)a)
+            {
+                // A null entry is no curve, so it is not reported as a lost one.
+                if (curve != null && !(curve is LineCurve))
+                {
+                    leftOut.Add(curve);
+                }
+            }
+            return leftOut.ToArray();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool GetWriteToLis(object a) { return ((Reg3Config)a).WriteToLIS; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetLisPath() { return RegPaths.LISPath; }
         /// <summary>
-        /// Unlike the LAS forwarder, this one takes a Curve[] and has no bool or writing-parameters
-        /// argument.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void SaveCurvesToLisFile(object a, object b, object c, object d, object e) { ((RecSession)a).SaveCurvesToLIS((DepthDiapason)b, (Curve[])c, (string)d, (IntervalInfo)e); }
+        /// Takes the same curve sources as the LAS forwarder, but hands on curves of every kind and
+        /// not only the line curves. It has no bool or writing-parameters argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SaveCurvesToLisFile(object a, object b, object c, object d, object e) { ((RecSession)a).SaveCurvesToLIS((DepthDiapason)b, CurvesForOutput<Curve>(c), (string)d, (IntervalInfo)e); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static object GetRecordedDataPath() { return RegPaths.RecordedDataPath; }
         /// <summary>
@@ -414,5 +442,33 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CallPluginChannelsCalculated(object a, object b, object c) { ((IRegPluginBase)a).ChannelsCalculated((RegistredData)b, (RegData)c); }
+        /// <summary>
+        /// Brings the curve argument of a save forwarder to the array type its output takes. T is
+        /// Curve for the outputs that take every curve and LineCurve for LAS. A source that is
+        /// neither a fitting array nor a sequence of curves throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static T[] CurvesForOutput<T>(object curves) where T : class
+        {
+            // An array that already fits is returned itself, not a copy, and null stays null.
+            T[] fitting = curves as T[];
+            if (curves == null || fitting != null)
+            {
+                return fitting;
+            }
+
+            // The element type of an array is fixed when it is created, so a Curve[] holding only
+            // line curves still has to be copied element by element into a LineCurve[].
+            List<T> picked = new List<T>();
+            foreach (Curve curve in (IEnumerable<Curve>)curves)
+            {
+                T match = curve as T;
+                if (match != null)
+                {
+                    picked.Add(match);
+                }
+            }
+            return picked.ToArray();
+        }
     }
 }
